The update check compares the manifest's version with the installed one only when both are plain dotted numbers. A manifest that states its version as a release tag, such as "v1.3.0", or with a pre-release or build suffix, such as "1.3.0-rc.1" or "1.3.0+build.7", is never seen as newer, so the update is silently skipped. Versions written in these common forms should be understood. A final release should count as newer than an installed pre-release of the same number, and a pre-release should never replace the matching final release. Unreadable strings must still never count as newer.

Today EhMaisNova hands both strings straight to Version.TryParse and returns false if either one fails to parse. Version.TryParse only accepts dotted integers. So "v1.3.0" fails, "1.3.0-rc.1" fails and "1.3.0+build.7" fails, and each of these makes the method answer "not newer". The fallback is the safe direction, since an unreadable value never triggers an update. The cost is that a manifest written with a tag-style version never offers the update at all. Nothing in the method reports this, so it would look as if no update exists.

Take manifest "v1.3.0" against installed "1.2.0". Today TryParse rejects the manifest and the result is false. What is wanted is true, because 1.3.0 is greater than 1.2.0. Or take manifest "1.3.0" against installed "1.3.0-rc.1". Today the installed side fails to parse and the result is false. Under the usual precedence rules the final release ranks above its own release candidate, so the answer should be true.

I want a small private reader that turns one string into a Version plus a flag saying whether it carried a pre-release suffix. It trims the text. It drops a leading "v" or "V", but only when a digit follows, so "nova" is left alone and still fails. It cuts anything from "+" onward, because build metadata never affects precedence. Then it cuts at the first "-" and sets the pre-release flag. The remaining numeric core goes to Version.TryParse exactly as before. A string that is empty or only whitespace fails early, and so does a bare "1.2.3-" with nothing after the hyphen. I would rather reject that than read it as a pre-release with no label.

I considered just stripping the prefix and the suffix and then reusing the existing greater-than comparison. That would be simpler. But it would make "1.3.0-rc.1" and "1.3.0" compare equal, so an installed release candidate would never be replaced by its final release. I also do not want to parse the pre-release labels themselves, such as alpha, beta or rc.1, and rank them against each other. That is a larger job than a desktop updater needs, and it is easy to get wrong. So when the normalised numbers are equal, the rule is narrow. The manifest is newer only if it is a final release and the installed version is a pre-release. In every other equal case the result is not newer: two finals, two pre-releases, or a manifest pre-release against an installed final. Two pre-releases of the same number are therefore never ranked, and that errs toward not updating, as the method already does for anything unreadable.

To get the "equal numbers" case, the comparison switches from the greater-than operator to CompareTo on the normalised versions. When the numbers differ, the sign alone decides, which matches what the operator did before. Normalizar stays untouched, so the revision is still ignored and a missing build still counts as zero. That means "1.2" against "1.2.0" still compares equal. Neither has a suffix, so the result stays false, and the reverse order stays false too. "1.2.1" against "1.2" is still true, and "nova" against "0.0.0" still fails to parse and stays false. The behaviours the tests already pin down all hold.

The reader has to hand back a non-null Version even on failure, because its callers only look at it after a true return. I initialise it to an empty Version and assign the parsed value only on success. That keeps the nullable annotations quiet without a new attribute import. The parameter is declared nullable because the manifest's Versao probably can be null when the JSON omits it. Version.TryParse already returned false for that case, and the early whitespace check keeps the same outcome.

The comment above the parse in EhMaisNova claims that both strings need at least major.minor. That is still true of the numeric core, but it should now say that the prefix and suffixes are removed first. The method's summary should say that tag prefixes and suffixes are accepted and how a pre-release ranks. The header comment at the top of the file describes the version comparison only loosely, so I will extend it with one clause to keep it accurate.

Tests should pin down several cases. "v1.3.0" against "1.2.0" should be true, and "V1.3" against "1.3.0" false. "1.3.0" against "1.3.0-rc.1" should be true, and the reverse false. "1.3.0-rc.2" against "1.3.0-rc.1" should be false, since pre-releases are not ranked. "1.3.0+abc" against "1.2.9" should be true. "1.3.0-" against "1.2.0" should be false, and a lone "v" should be false. "1.4.0-beta" against "1.3.0" should be true, because the numbers alone decide when they differ.

The package verification path, with its hash and signature checks, stays exactly as it is. This change only affects which manifests get as far as being offered for download.

@@ -2,7 +2,8 @@
  * Checks a downloaded package against its manifest and compares version strings, using only bytes
  * already in memory. Verificar compares the package's SHA-256 with the manifest hash, then decodes
  * the base-64 signature and checks it against the PEM public key. It returns a message on the
- * first failure and null on success.
+ * first failure and null on success. Version strings may carry a leading "v" and a pre-release or
+ * build suffix; only the numeric part and whether a pre-release is present take part in ranking.
  */
 using System.Security.Cryptography;
 
@@ -61,16 +62,61 @@
 
     /// <summary>
     /// Compara versões (maior.menor.build) — estritamente mais nova.
-    /// A revisão é ignorada; build ausente conta como zero.
+    /// A revisão é ignorada; build ausente conta como zero. Aceita prefixo "v" e sufixos
+    /// de pré-lançamento ("-rc.1") ou de build ("+abc"); com números iguais, a versão
+    /// final supera a pré-lançamento instalada, nunca o contrário.
     /// </summary>
     public static bool EhMaisNova(string manifesto, string instalada)
     {
-        // Both strings need at least major.minor to parse. An unparseable value returns false, so
-        // it is never treated as newer.
-        if (!Version.TryParse(manifesto, out var vm) || !Version.TryParse(instalada, out var vi))
+        // Both strings need at least major.minor once the optional "v" prefix and any "-" or "+"
+        // suffix are removed. An unparseable value returns false, so it is never treated as newer.
+        if (!TentarLerVersao(manifesto, out var vm, out var preManifesto)
+            || !TentarLerVersao(instalada, out var vi, out var preInstalada))
             return false;
 
-        return Normalizar(vm) > Normalizar(vi);
+        var comparacao = Normalizar(vm).CompareTo(Normalizar(vi));
+        if (comparacao != 0)
+            return comparacao > 0;
+
+        // Same numbers: a final release beats an installed pre-release; a pre-release never beats
+        // the final release, and two pre-releases are not ranked against each other.
+        return !preManifesto && preInstalada;
+    }
+
+    /// <summary>
+    /// Lê "1.2.3", "v1.2.3", "1.2.3-rc.1" ou "1.2.3+abc": descarta o prefixo e os sufixos,
+    /// indicando se havia pré-lançamento. Falha em texto vazio ou sufixo "-" sem rótulo.
+    /// </summary>
+    private static bool TentarLerVersao(string? texto, out Version versao, out bool preLancamento)
+    {
+        versao = new Version();
+        preLancamento = false;
+        if (string.IsNullOrWhiteSpace(texto))
+            return false;
+
+        var s = texto.Trim();
+        if (s.Length > 1 && (s[0] == 'v' || s[0] == 'V') && char.IsDigit(s[1]))
+            s = s[1..];
+
+        // Build metadata never affects precedence, so it goes first.
+        var mais = s.IndexOf('+');
+        if (mais >= 0)
+            s = s[..mais];
+
+        var hifen = s.IndexOf('-');
+        if (hifen >= 0)
+        {
+            if (hifen == s.Length - 1)
+                return false;
+            preLancamento = true;
+            s = s[..hifen];
+        }
+
+        if (!Version.TryParse(s, out var lida))
+            return false;
+
+        versao = lida;
+        return true;
     }
 
     /// <summary>
